The thread-aware Info and Error overloads on OnPremiseLog can throw instead of logging. If the logger was built with the parameterless constructor, the settings dictionary is null. If the thread ID has no entry in a non-empty dictionary, the lookup fails. Both cases happen even when detailed logging is switched off, and the database name is not used then. A logging call should never break the notification timer it is reporting on. These calls should always write the message, and leave out the database name when it cannot be found.

Today both `Info(string, int)` and `Error(string, int)` start by building `infoData` with `_settings.Any()` and then `_settings[threadID].AlrodorDBName`. Only after that do they check `_enableOnPremiseLog` to decide whether any of it is used. This has two weak spots. First, `_settings` is only assigned in the constructor that takes a dictionary. After `new OnPremiseLog()`, `_settings.Any()` receives null and throws `ArgumentNullException`. Second, when the dictionary has entries but none for the given thread ID, the indexer throws `KeyNotFoundException`. Both failures happen before the flag is read, so they occur even when detailed logging is off and the database name would be thrown away anyway.

This matters because the service sometimes reassigns `log` with the parameterless constructor and also calls the thread overloads from timer handlers and catch blocks. A failing log call inside a catch block hides the original exception, and in a timer callback it can stop the work the log line was describing. Probably neither of these is meant to happen.

Here is the behaviour I want. When `_enableOnPremiseLog` is false, the suffix is empty and no lookup happens at all. When it is true, the suffix always has `, ThreadID:` and the ID. `, DBName: ` and the name are added only when a dictionary exists and holds a non-null entry for that thread. The message itself is always written at the same level as before.

I will move the suffix building into one private helper that both overloads call, so the two copies cannot drift apart again. The helper returns early when the flag is off. It then uses `TryGetValue` on a non-null `_settings`, which covers the null dictionary, the empty dictionary and the missing key with a single condition. With this, the `Any()` check is no longer needed. An empty dictionary just fails `TryGetValue`, which gives the same no-DBName output the `Any()` branch gives today. I considered guarding the constructor instead by making the parameterless one create an empty dictionary. That fixes the null case only, and a missing key would still throw. It would also change what the field holds for callers that build the logger that way.

I am leaving the shared `userRequestInfo` field as it is. It is still assigned from the helper's result before the message is written, and the comment about concurrent overwrites stays true. That race is a separate concern from the lookups throwing. The comment in the parameterized constructor says the thread overloads need that constructor. That stops being true, so I will reword it to say that without it the overloads still log, only without the database name. The comments above the old lookups describe the throwing behaviour, so they go with it. `System.Linq` stays imported, because removing imports is not part of this.

Two examples show the difference. A logger built with `new OnPremiseLog()`, with `EnableDetailedLog` set to true, receives `Info("Service Started", 3)`. Today that throws `ArgumentNullException` and nothing is logged. Afterwards it logs `Service Started, ThreadID:3`. A logger built with a dictionary holding only key 1, whose `AlrodorDBName` is `A`, receives `Error("x", 2)`. With detailed logging off, today it throws `KeyNotFoundException`, and afterwards it logs just `x`. With detailed logging on, it logs `x, ThreadID:2`. The same logger with thread ID 1 and logging on gives `x, ThreadID:1, DBName: A` both before and after, so the normal path is unchanged.

Callers will only notice that these calls no longer throw. The text, the order of the parts and the log level stay the same for every case that works today. The parameterless overloads are untouched, and reading `EnableDetailedLog` in the constructors is untouched too, including its current behaviour on a malformed value.

A test should cover these cases: a logger without settings calling both thread overloads with the flag on and off; a dictionary missing the key; an entry whose value is null; an empty dictionary; and the happy path with a matching key, checking that the exact suffix still matches the current format.

@@ -48,10 +48,34 @@
         /// <param name="settings">Notification settings</param>
         public OnPremiseLog(Dictionary<int, DraftNotificationSettings> settings)
         {
-            // The dictionary is keyed by thread ID. Only this constructor sets it, so the thread
-            // overloads need this constructor.
+            // The dictionary is keyed by thread ID. Only this constructor sets it; without it the
+            // thread overloads still log, but leave out the database name.
             _settings = settings;
             _enableOnPremiseLog = Convert.ToBoolean(Utility.GetAppSetting("EnableDetailedLog").ToString());
+        }
+
+        /// <summary>
+        /// Builds the thread details appended to a log message
+        /// </summary>
+        /// <param name="threadID">thread identity</param>
+        /// <returns>Thread details, or an empty string when detailed logging is off</returns>
+        private string GetThreadInfo(int threadID)
+        {
+            if (!_enableOnPremiseLog)
+            {
+                return string.Empty;
+            }
+
+            string infoData = string.Empty;
+            DraftNotificationSettings threadSettings;
+            // Settings may be missing (parameterless constructor) or may hold no entry for this
+            // thread; the message is still logged, just without the database name.
+            if (_settings != null && _settings.TryGetValue(threadID, out threadSettings) && threadSettings != null)
+            {
+                infoData = ", DBName: " + threadSettings.AlrodorDBName;
+            }
+
+            return ", ThreadID:" + threadID + infoData;
         }
 
         /// <summary>
@@ -70,13 +94,9 @@
         /// <param name="threadID">thread identity</param>
         public void Info(string logText, int threadID)
         {
-            // When settings has entries, threadID must be one of its keys, or the indexer throws
-            // KeyNotFoundException. The database name is looked up even when detailed logging is
-            // off.
-            string infoData = (_settings.Any() ? ", DBName: " + _settings[threadID].AlrodorDBName : string.Empty);
             // userRequestInfo is a field shared by every caller, so calls from several threads at
             // once can overwrite each other's value.
-            userRequestInfo = (_enableOnPremiseLog) ? ", ThreadID:" + threadID + infoData : string.Empty;
+            userRequestInfo = GetThreadInfo(threadID);
             this.auditLog.Info(logText + userRequestInfo);
         }
 
@@ -96,10 +116,7 @@
         /// <param name="threadID">thread identity</param>
         public void Error(string logText, int threadID)
         {
-            // Same lookup as in Info: when settings has entries, a threadID that is not a key
-            // throws.
-            string infoData = (_settings.Any() ? ", DBName: " + _settings[threadID].AlrodorDBName : string.Empty);
-            userRequestInfo = (_enableOnPremiseLog) ? ", ThreadID:" + threadID + infoData : string.Empty;
+            userRequestInfo = GetThreadInfo(threadID);
             this.auditLog.Error(logText + userRequestInfo);
         }
     }
